The PDF report export test checks the document's author and title for a single evaluation, and both values are plain ASCII. Evaluation and author names can contain accented letters or other scripts. If the export mangled those characters in the document metadata, the current checks would still pass. Please extend the coverage so that the author and title in the exported PDF are also verified for names with accented Latin letters and for names in a non-Latin script. The existing case must keep every check it has today, including the ones on page text.

The test builds one evaluation named "Eval A", exports it, and looks for the author and title in the PDF as hex strings. Utf16Hex computes those strings as FEFF followed by the big-endian UTF-16 bytes. So the check already assumes a Unicode representation, but the inputs never need one. Every character in them has a zero high byte and a low byte below 0x80.

The expected title shows how weak that is. For "Eval A", Utf16Hex gives FEFF004500760061006C00200041. A metadata writer that took single-byte text and put a zero in front of each byte would produce exactly that, and so would one that dropped the high byte of every character. The present assertions cannot tell a correct encoder from either of these. I have no sign that the exporter has such a fault; the gap is that the test would not notice one.

Two kinds of input close the gap. With the author "Pr\u00FCfer" the expected value is FEFF0050007200FC006600650072. A writer that padded UTF-8 bytes would give 00C300BC in place of 00FC and fail. The accented letter still fits in one byte, though, so a Latin-1 shortcut would survive. With the author "\u041B\u0430\u0431 2" the expected value is FEFF041B0430043100200032. The first three characters have the high byte 04, so truncation or zero padding can no longer match. Each case also has a title of the same kind, so both metadata fields are exercised.

The obvious route is to turn the existing fact into a theory with author and name as parameters. I decide against it because that test also asserts literal page text such as "(Eval A) Tj" when endedInWpf is false. How the page content stream encodes characters outside ASCII probably depends on the font handling in EO.Pdf, and I would be guessing at the operand. One shared body would need a condition that skips the page checks for some rows, which muddies a test that is clear today. A separate theory that speaks only about metadata keeps both promises readable.

Two tests then need the same evaluation and the same export, and copying either would be poor. The evaluation literal becomes the body of EvaluationNamed, which uses its argument for both EvaluationName and the Name inside EvaluationInfo. Setting both matters: I can't tell from the test which of them feeds the title, and with the two in step the assertion does not depend on it. The path, the date and the empty run lists stay as they are, since they have no part in this question.

The export goes into ExportToPdf, which returns the document decoded with code page 28591 and reports endedInWpf through an out parameter. The flag has to come back to the caller because the original test uses it to decide whether page text can be checked. The "%PDF-" check stays beside the decoding, so it now applies to every exported document and not only to the first. I declare the flag ahead of the call instead of inline, so nothing here asks for a newer language version than the file probably needs already.

The original test keeps its assertions on Settings and on the written-back ReportToolSettings, along with the author, title and both page-text checks, with the same expected values. The new theory starts from a fresh DataModel per row, so no settings carry over between cases. It leaves the comment unset because it makes no claim about page text. It ignores the flag: the existing test checks author and title whatever its value, so the metadata should be there either way.

The inputs are written as escapes, so the source stays ASCII and the result does not depend on how a tool reads the file's encoding. I leave out characters beyond the basic plane. They would test surrogate pairs, but they would also push unusual glyphs through page rendering, which is a different concern. One thing to confirm on a machine with WPF is that the page fonts accept the Cyrillic name; I expect they do, but it still has to be checked.

@@ -26,20 +26,25 @@
 
         private static string Utf16Hex(string text) => "FEFF" + BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(text)).Replace("-", "");
 
-        [Fact]
-        public void PdfReportOfAnEvaluationCarriesItsAuthorAndName()
+        private static ReportEvaluation EvaluationNamed(string name)
         {
-            var evaluation = new ReportEvaluation
+            return new ReportEvaluation
             {
-                EvaluationName = "Eval A",
+                EvaluationName = name,
                 EvaluationProperties = new ReportEvaluationProperties
                 {
-                    EvaluationInfo = new ReportEvaluationInfo { Name = "Eval A", Path = "/Projects", DateModified = "2020-01-02T03:04:05" },
+                    EvaluationInfo = new ReportEvaluationInfo { Name = name, Path = "/Projects", DateModified = "2020-01-02T03:04:05" },
                     EvaluationRunInfos = new List<ReportEvaluationRunInfo>(),
                     DetailedRunInfos = new List<ReportDetailedRunInfo>()
                 },
                 AuditTrail = new ReportAuditTrail()
             };
+        }
+
+        [Fact]
+        public void PdfReportOfAnEvaluationCarriesItsAuthorAndName()
+        {
+            var evaluation = EvaluationNamed("Eval A");
             var dataModel = new DataModel();
             var model = new ReportDataExportModel("Ann Lee", dataModel, false, ReportToolReportType.PortableDocumentFormat, evaluation, new DefaultDocumentExporterFactory());
             // With no stored settings, the ones made for the evaluation are kept and written back.
@@ -47,8 +52,35 @@
             Assert.NotNull(dataModel.ReportToolSettings);
             model.Settings.Comment = "Checked by Ann";
 
+            bool endedInWpf;
+            var pdf = ExportToPdf(model, out endedInWpf);
+            Assert.Contains("/Author <" + Utf16Hex("Ann Lee") + ">", pdf);
+            Assert.Contains("/Title <" + Utf16Hex("Eval A") + ">", pdf);
+            if (!endedInWpf)
+            {
+                Assert.Contains("(Eval A) Tj", pdf);
+                Assert.Contains("(Checked by Ann) Tj", pdf);
+            }
+        }
+
+        [Theory]
+        [InlineData("Pr\u00FCfer", "\u00C9valuation 1")]
+        [InlineData("\u041B\u0430\u0431 2", "\u041E\u0446\u0435\u043D\u043A\u0430 1")]
+        public void PdfReportMetadataKeepsNonAsciiAuthorAndName(string author, string evaluationName)
+        {
+            var model = new ReportDataExportModel(author, new DataModel(), false, ReportToolReportType.PortableDocumentFormat, EvaluationNamed(evaluationName), new DefaultDocumentExporterFactory());
+
+            // Only the metadata is checked: how the page text encodes these characters is up to the font.
+            bool endedInWpf;
+            var pdf = ExportToPdf(model, out endedInWpf);
+            Assert.Contains("/Author <" + Utf16Hex(author) + ">", pdf);
+            Assert.Contains("/Title <" + Utf16Hex(evaluationName) + ">", pdf);
+        }
+
+        private static string ExportToPdf(ReportDataExportModel model, out bool endedInWpf)
+        {
             var output = new MemoryStream();
-            bool endedInWpf = false;
+            endedInWpf = false;
             try
             {
                 // An evaluation without items asks for no images (an image creator needs WPF types).
@@ -63,13 +95,7 @@
 
             var pdf = Encoding.GetEncoding(28591).GetString(output.ToArray());
             Assert.StartsWith("%PDF-", pdf);
-            Assert.Contains("/Author <" + Utf16Hex("Ann Lee") + ">", pdf);
-            Assert.Contains("/Title <" + Utf16Hex("Eval A") + ">", pdf);
-            if (!endedInWpf)
-            {
-                Assert.Contains("(Eval A) Tj", pdf);
-                Assert.Contains("(Checked by Ann) Tj", pdf);
-            }
+            return pdf;
         }
     }
 }
